The size-change filter comparison test repeats near-identical assertions in one method, so the first failure hides the remaining ratio and prefix cases. Make each case run and report separately, with less repetition. Also state outright that 1.6 is unequal to 1.5. Keep every existing check.

SizeChangeFilterReportsRoundedRatioTypeAndNullDifferences packs six checks into a single fact. Four of them are the same call, CompareTo on a 1.5 filter with another SizeChangeFilter, varying only in the other ratio or in the name prefix. Because a failing assertion ends the method, a break in rounding at 1.5234 also hides whether the prefix joining, the different filter type and the null comparand still behave. The method name has to list everything too, which says little about which case went wrong.

The four repeated calls are really two small tables: other ratio against expected equality, and prefix against expected difference name. xUnit theories fit that directly, since each row runs as its own case and the comparison is written once per table. A private helper around CompareTo would shorten the lines but leave all the cases in one method, so the first failure would still mask the rest. A loop over ratios has the same flaw. The type and null checks each look at something different, so they stay together as a fact, under a name that no longer mentions ratios. Anyone who selects this test by its old name has to use the new one.

Today 1.5234 is asserted equal to 1.5, while 1.6 is only shown to differ indirectly, through the name of its first discrepancy; the comment says it does not count as equal, but nothing checks ObjectsAreEqual for it. In the ratio table, 1.5 and 1.5234 expect true and 1.6 expects false, which closes that gap. I expect it to hold, since a comparison that records a discrepancy is probably never reported as equal, but running the test has to confirm it.

For the names, a 1.6 comparand with prefix "Filter" must still give "Filter.MaxSizeChangeRatio", and with an empty prefix "MaxSizeChangeRatio", exactly as asserted now. Each theory builds its own 1.5 filter, so no case depends on another. The comments on rounding and on the dot remain true and belong beside the rows they explain. Theory and InlineData come from the Xunit namespace that Fact already uses, so probably no further import is needed.

@@ -47,16 +47,29 @@
             Assert.Equal("gate", response.CustomResponseFields[0].Value);
         }
 
+        // 1.5234 rounds to the one decimal of 1.5, so the two count as equal; 1.6 does not.
+        [Theory]
+        [InlineData(1.5f, true)]
+        [InlineData(1.5234f, true)]
+        [InlineData(1.6f, false)]
+        public void SizeChangeFilterComparesRoundedRatios(float otherRatio, bool expectedEqual)
+        {
+            Assert.Equal(expectedEqual, new SizeChangeFilter(1.5f).CompareTo(new SizeChangeFilter(otherRatio), "Filter").ObjectsAreEqual);
+        }
+
+        // The prefix is joined with a dot only when it is non-empty.
+        [Theory]
+        [InlineData("Filter", "Filter.MaxSizeChangeRatio")]
+        [InlineData("", "MaxSizeChangeRatio")]
+        public void SizeChangeFilterPrefixesDifferenceName(string prefix, string expectedName)
+        {
+            Assert.Equal(expectedName, new SizeChangeFilter(1.5f).CompareTo(new SizeChangeFilter(1.6f), prefix).Discrepencies[0].Name);
+        }
+
         [Fact]
-        public void SizeChangeFilterReportsRoundedRatioTypeAndNullDifferences()
+        public void SizeChangeFilterReportsTypeAndNullDifferences()
         {
             var filter = new SizeChangeFilter(1.5f);
-            Assert.True(filter.CompareTo(new SizeChangeFilter(1.5f), "Filter").ObjectsAreEqual);
-            // 1.5234 rounds to the one decimal of 1.5, so the two count as equal; 1.6 does not.
-            Assert.True(filter.CompareTo(new SizeChangeFilter(1.5234f), "Filter").ObjectsAreEqual);
-            Assert.Equal("Filter.MaxSizeChangeRatio", filter.CompareTo(new SizeChangeFilter(1.6f), "Filter").Discrepencies[0].Name);
-            // The prefix is joined with a dot only when it is non-empty.
-            Assert.Equal("MaxSizeChangeRatio", filter.CompareTo(new SizeChangeFilter(1.6f), "").Discrepencies[0].Name);
             Assert.False(filter.CompareTo(new MaximumSizeFilter(), "Filter").ObjectsAreEqual);
             // A null comparand is reported with the text "null" as its value.
             Assert.Equal("null", filter.CompareTo(null, "Filter").Discrepencies[0].Object2Value);
